Adding or updating a user and changing a password each carry their own copy of the same stored-procedure handling: building the command, declaring the bit output that signals success, running it and converting the answer. The two copies are already written differently, so a reader has to compare them to see that they mean the same, and any later correction has to be made twice. Have that handling exist once in the user repository. Procedure names, parameters and their order, returned results, and when the connection is opened and closed must all stay as they are.

Two methods here talk to MySQL through stored procedures, one calling spManipulateUser and the other spChangePassword. Each creates a command on conn, sets the procedure name and the StoredProcedure command type, adds its inputs, adds a bit output called @Result, executes, and turns that output into a bool. Only the name and the inputs differ. Everything else is the same contract with the database written out twice, and the contract is what I want to state once.

The copies have also drifted in style, which makes the repetition harder to see. The user procedure sits in a braced using block and sets the output direction in a separate statement after constructing the parameter. The password procedure uses a using declaration and an object initializer. Neither form behaves differently in a way that matters, but a reader has to work that out before trusting it, and a third procedure would have two templates to choose from.

So I put the shared part into a private method, ExecuteProcedureAsync, which takes the open connection, the procedure name and the input parameters. It builds the command, appends @Result after the inputs, runs it and returns the converted flag. The callers are left with what is really theirs: which procedure they call and which values they send. The method uses no instance state, so it is static, and that makes it plain that it depends only on its arguments.

The main decision is who owns the connection. It is tempting to let the shared method open and close it as well, since both callers have the same finally block. I decide against that. The password method goes on to touch the EF entity once the procedure reports success, and it only returns after that, still inside the try. The user method has an EF query for the country just before its command. Closing inside the helper would change how long the connection stays open around that work.

Another possibility is a wrapper that accepts a delegate, opens the connection, runs the delegate and closes in a finally. That would preserve the lifetime, but both method bodies would move into lambdas and sit one level deeper, and the EF code would be disturbed for the sake of a few lines of open and close. A plain method that takes the connection removes most of the repetition and leaves the control flow readable from top to bottom.

I do simplify the finally blocks slightly. Both test conn for null before closing it, yet by then the try body has already used conn unconditionally. If it were null, the first call on it would already have thrown a NullReferenceException, and the unguarded close would throw the same type. The test therefore protects nothing, and dropping it leaves a single unconditional Close in each place that still runs whether the procedure succeeds or throws.

The inputs travel as a params array of MySqlParameter. I keep constructing each one at the call site with the same name and the same value expression, because that list is the part worth reading there. The conversions stay too: a null password on the user path still becomes DBNull.Value, and a null mac still becomes an empty string. Pushing those rules into the shared method would be wrong, since the password path applies no such conversion to its newPassword argument.

Order deserves care. Today the user procedure receives nine inputs, from @UserId through @Country_Id, followed by @Result as the tenth parameter. The password procedure receives @UserId, @Password and @Addedby, followed by @Result as the fourth. The helper adds the inputs in the order they are passed and the output last, so both sequences are unchanged. I would rather not depend on whether the connector matches by name or by position, and keeping the sequence means I need not.

Take a password change for userId "u1" with addedBy "admin". Under the present code the command is spChangePassword with three inputs and the bit output; if the procedure sets @Result to 1, Convert.ToBoolean gives true and the method carries on to the entity update. Under the new code the same four parameters go out in the same order, the helper returns true, and result holds true at the same point. With 0, both versions give false and the method returns false.

Now take a user whose Password is null, with mac also null and a country of 2. Today @Password goes out as SQL NULL, @MAC_Address as an empty string and @Country_Id as 2, and the converted output is returned directly. The new call builds exactly those values and returns what the helper returns. If the procedure leaves its output as SQL NULL, so that the value arrives as DBNull, Convert.ToBoolean throws InvalidCastException in both versions. I leave that alone, because deciding what a missing flag means is a separate question.

One small timing difference exists. In the password method the command is currently disposed when the try block ends, so it stays alive during the entity work that follows. With the helper, it is disposed as soon as the flag has been read. Nothing after that point uses the command, and ExecuteNonQueryAsync leaves no reader open, so I see no effect on the result. The user method already disposes its command before the connection closes, and that stays true.

Exceptions still travel the same way. An error from executing the procedure comes out of the awaited helper into the caller's try, the finally closes the connection, and the exception continues upward with its type intact. The only visible trace is an extra frame in the stack. I await inside the helper rather than returning the task directly, because the command must not be disposed while the call is still running and the output can only be read after it finishes.

The helper's signature names DbConnection, so the file needs System.Data.Common. I type the parameter that way because conn is only used through the general ADO.NET members, such as OpenAsync and CreateCommand, and nothing calls for a cast to the MySQL class. The public methods keep their signatures. Program registers UserRepository as the scoped implementation of IUserRepository, and that registration is unaffected because neither the constructor nor the interface changes.

A useful test has to run against a real MySQL database with both procedures present, since an in-memory provider cannot execute them. It should pin that each method returns true when its procedure reports 1 and false when it reports 0, that a null password reaches the user procedure as NULL, and that the connection is closed after both a normal return and a throwing procedure. A check on the parameter names and their order for each call would guard the one thing this refactoring could most easily disturb.

@@ -7,6 +7,7 @@
  */
 namespace LANNOTRO.DataAccess.Repositories
 {
+    using System.Data.Common;
     using MySqlConnector;
     using Microsoft.EntityFrameworkCore;
     using LANNOTRO.Data;
@@ -79,38 +80,22 @@
                                        select r.Country_Id).FirstOrDefaultAsync();
                 }
 
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "spManipulateUser";
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new MySqlParameter("@UserId", model.UserId));
-                    cmd.Parameters.Add(new MySqlParameter("@UserName", model.UserName));
+                // The procedure's bit output becomes the method's result.
+                return await ExecuteProcedureAsync(conn, "spManipulateUser",
+                    new MySqlParameter("@UserId", model.UserId),
+                    new MySqlParameter("@UserName", model.UserName),
                     // A null password is sent as SQL NULL.
-                    cmd.Parameters.Add(new MySqlParameter("@Password", (object)model.Password ?? DBNull.Value));
-                    cmd.Parameters.Add(new MySqlParameter("@EmailId", model.EmailId));
-                    cmd.Parameters.Add(new MySqlParameter("@Role_Id", model.RoleId));
-                    cmd.Parameters.Add(new MySqlParameter("@Action_By", actionBy));
-                    cmd.Parameters.Add(new MySqlParameter("@MAC_Address", mac ?? ""));
-                    cmd.Parameters.Add(new MySqlParameter("@IsActive", model.IsActive));
-
-                    cmd.Parameters.Add(new MySqlParameter("@Country_Id", countryId));
-
-
-                    var resultParam = new MySqlParameter("@Result", MySqlDbType.Bit);
-                    resultParam.Direction = System.Data.ParameterDirection.Output;
-                    cmd.Parameters.Add(resultParam);
-
-                    await cmd.ExecuteNonQueryAsync();
-
-                    // The procedure's bit output becomes the method's result.
-                    return Convert.ToBoolean(resultParam.Value);
-                }
+                    new MySqlParameter("@Password", (object)model.Password ?? DBNull.Value),
+                    new MySqlParameter("@EmailId", model.EmailId),
+                    new MySqlParameter("@Role_Id", model.RoleId),
+                    new MySqlParameter("@Action_By", actionBy),
+                    new MySqlParameter("@MAC_Address", mac ?? ""),
+                    new MySqlParameter("@IsActive", model.IsActive),
+                    new MySqlParameter("@Country_Id", countryId));
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
+                conn.Close();
             }
         }
 
@@ -121,25 +106,10 @@
             {
                 await conn.OpenAsync();
 
-                using var cmd = conn.CreateCommand();
-
-                cmd.CommandText = "spChangePassword";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new MySqlParameter("@UserId", userId));
-                cmd.Parameters.Add(new MySqlParameter("@Password", newPassword));
-                cmd.Parameters.Add(new MySqlParameter("@Addedby", addedBy));
-
-                var resultParam = new MySqlParameter("@Result", MySqlDbType.Bit)
-                {
-                    Direction = System.Data.ParameterDirection.Output
-                };
-
-                cmd.Parameters.Add(resultParam);
-
-                await cmd.ExecuteNonQueryAsync();
-
-                bool result = Convert.ToBoolean(resultParam.Value);
+                bool result = await ExecuteProcedureAsync(conn, "spChangePassword",
+                    new MySqlParameter("@UserId", userId),
+                    new MySqlParameter("@Password", newPassword),
+                    new MySqlParameter("@Addedby", addedBy));
 
                 // Only when the procedure reports success does the EF entity get the new password
                 // and reset counters.
@@ -167,8 +137,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
+                conn.Close();
             }
         }
 
@@ -190,6 +159,39 @@
 
             return roles;
         }
+
+        /// <summary>
+        /// Runs a stored procedure on a connection the caller has already opened and returns its
+        /// bit output parameter as the success flag. Opening and closing stay with the caller, so
+        /// EF work can share the same open connection.
+        /// </summary>
+        private static async Task<bool> ExecuteProcedureAsync(
+                DbConnection conn,
+                string procedureName,
+                params MySqlParameter[] parameters)
+        {
+            using var cmd = conn.CreateCommand();
+
+            cmd.CommandText = procedureName;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+
+            // The output parameter always comes last, after the inputs in the order given.
+            var resultParam = new MySqlParameter("@Result", MySqlDbType.Bit)
+            {
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            cmd.Parameters.Add(resultParam);
+
+            await cmd.ExecuteNonQueryAsync();
+
+            return Convert.ToBoolean(resultParam.Value);
+        }
         
     }
 
